An agent federation event says which agent is inside a federation, but not through which institution the agent takes part. Someone monitoring a federation that joins several institutions cannot tell two such situations apart from the event alone. Let an event optionally carry the agent's institution, readable and settable by monitoring code. When it is given, it must survive copying, count in equality and hashing, and appear in the event's text after the agent. Events that give no institution must keep the equality, hash and text they have today, and existing callers must not need to change.

The event holds one piece of information of its own, the agent, in a protected string field. Everything the class does beyond its base is about that string: the copying constructor takes it over, the comparison looks at it, the hash adds it and the property text prints it. There is no slot for the institution through which the agent takes part in the federation. A producer that knows the institution has nowhere to put it, and a consumer that needs it has nothing on the event to ask.

The gap matters because a federation is where agents from more than one institution can meet. If "ana" is present once through "market" and once through "auction", and the inherited fields match, the two events are indistinguishable today. Packing the institution into the agent name would be a poor way out: the XML formatter and other consumers take getAgent() as the agent itself, so a combined string would reach them as a wrong name.

I therefore want a second, optional string next to the agent, with a getter and a setter in the same shape as the existing pair. The field starts as null, which means that the institution is not known. I use a name that includes the word agent, so that it reads as a property of the agent and not of the federation, and so that it is less likely to collide with something a subclass or the base already declares. That last point is an inference and a build has to confirm it.

I considered a further constructor taking the institution and decided against it. The entered, exited, enter and exit events, along with the failed variants, derive from this class and would not inherit a constructor, so each would need its own before it could benefit. A public virtual setter is available on all of them at once. It also leaves the existing constructors as they are, so nobody who builds an event now has to supply anything new.

Copying needs attention because the copying constructor names what it takes over explicitly. At present it assigns agent from the other event's getter and nothing more, so a new field would silently be lost there. Reading the institution through its getter in the same place keeps the two properties parallel. Copying an event with agent "ana" and institution "market" then gives both values, and copying one with no institution leaves null.

For equality I compare the institutions before the agent is looked at, because the agent branch returns directly when the agent is null. A check placed after that branch would be skipped for events without an agent. The static string comparison treats two nulls as equal, treats null and a value as different, and otherwise compares content. Two events for "ana" that differ only in "market" against "auction" then compare unequal, while two with no institution go on to the agent check exactly as before. The comment saying that two events without an agent are equal when the base fields match would no longer be complete, so it has to mention the institution too.

Hashing has to follow equality without disturbing events that leave the institution out. Multiplying by 31 unconditionally would change every hash, so I do the extra step only when an institution is set. If the measure is 100 once the agent has been added, it stays 100 without an institution, and with institution "A", whose Java string hash is 65, it becomes 31 times 100 plus 65, which is 3165. Equal events have equal institutions and so take the same path. I use the same string hash helper as for the agent, to keep one kind of hash throughout.

The text follows the same rule. Today the agent part reads as a new line, two spaces, "agent:", a tab and the name, with "null" for a missing agent. I do not copy that null habit for the institution, because it would add a line to every existing event's text. With agent "ana" and institution "market" an "agent institution:" line with the value "market" follows the agent line; without an institution the text ends at "ana" as it does now.

The setter brings one known hazard, which the agent setter has already: changing a property that counts in the hash while the event sits in a hashed collection makes it hard to find again. Setting the institution before the event is handed out avoids this. The XML formatter writes the agent through getAgent() and will not write the institution, which is right here, since its output is a format others may read. Whether anything stores events by walking over their fields still has to be checked.

Tests should pin down both halves. For events without an institution, equality, hash and text should match present values. For events with one, I would check that a copy keeps it, that different institutions compare unequal in both directions, that a set one against a missing one is unequal, that the null-agent case respects the institution as well, and that equal events hash alike. One text check on the line order completes it.

@@ -45,6 +45,37 @@
 		/// <summary> The name of the agent that has sent the event.</summary>
 		protected internal System.String agent;
 		
+		/// <summary> Gets the institution through which the agent takes part in the federation.
+		/// 
+		/// </summary>
+		/// <returns> The institution of the agent, or null when it is not known.
+		/// </returns>
+		/// <seealso cref="setAgentInstitution(String)">
+		/// </seealso>
+		
+		public virtual System.String getAgentInstitution()
+		{
+			// Stays null unless it is set explicitly or copied from another event; no constructor
+			// asks for it.
+			return agentInstitution;
+		}
+		/// <summary> Sets the institution through which the agent takes part in the federation.
+		/// 
+		/// </summary>
+		/// <param name="agentInstitution">The institution of the agent, or null when it is not known.
+		/// </param>
+		/// <seealso cref="getAgentInstitution()">
+		/// </seealso>
+		
+		public virtual void  setAgentInstitution(System.String agentInstitution)
+		{
+			// The institution counts in equals and hashCode, so it should be set before the event
+			// is handed out.
+			this.agentInstitution = agentInstitution;
+		}
+		/// <summary> The institution of the agent, or null when it is not known.</summary>
+		protected internal System.String agentInstitution;
+		
 		/// <summary> Builds a new empty agent-federation event.</summary>
 		
 		public AgentFederationEvent():base()
@@ -94,6 +125,7 @@
 				// Initializes the information.
 				
 				agent = @event.getAgent();
+				agentInstitution = @event.getAgentInstitution();
 			}
 		}
 		
@@ -115,8 +147,13 @@
 				// Builds the event for makes the comparison.
 				
 				AgentFederationEvent @event = (AgentFederationEvent) @object;
+				// The same agent taking part through another institution is a different event. This
+				// is checked first because the agent checks below return directly; two events with
+				// no institution pass it.
+				if (!System.String.Equals(agentInstitution, @event.getAgentInstitution()))
+					return false;
 				// A null agent equals only a null agent, so two events with no agent still compare
-				// equal when the base fields match.
+				// equal when the base fields and the institution match.
 				if (agent == null)
 					return !(@event.getAgent() != null);
 				// Agent names are compared by content, not by reference, so equal strings from
@@ -148,6 +185,10 @@
 			// hash is zero; equal events still get equal hashes.
 			if (agent != null)
 				measure += java.lang.String.instancehelper_hashCode(agent);
+			// The institution takes part only when it is known, so an event without one keeps the
+			// hash given by its agent and base fields.
+			if (agentInstitution != null)
+				measure = 31 * measure + java.lang.String.instancehelper_hashCode(agentInstitution);
 			
 			// Returns the computed measure.
 			
@@ -167,6 +208,12 @@
 			buffer.append("\n  agent:\t");
 			// A null agent is appended as the text "null" by StringBuffer.append.
 			buffer.append(agent);
+			// Unlike the agent, an unknown institution gets no line at all.
+			if (agentInstitution != null)
+			{
+				buffer.append("\n  agent institution:\t");
+				buffer.append(agentInstitution);
+			}
 		}
 	}
 }
